The choices in the algorithm list of the order panel are spelled out four separate times: twice where the list is re-filtered after a price type change, and twice where the panel opens. The copies differ only in whether ICEBERG is offered, so anyone adding, renaming or reordering an algorithm has to make the same change in every copy, and missing one would give users a different list depending on how they got there. The entries should be defined in one place. What each node and price type is offered, and in what order, must stay exactly as it is today.

The algorithm list on this panel is written out in full four times. ResetAlgoType holds two literals, one for market orders and one for every other price type, and OnOpened holds two more, one for SH nodes and one for the rest. All four begin with TWAP, VWAP and POV in that order, each as an anonymous object with Param and Display, and two of them append ICEBERG. The only real information in each copy is a yes or no about that last entry, and it is buried under lines that are otherwise identical.

That matters because the two methods feed the same property, AlgoTypeList. If someone adds an algorithm in OnOpened and forgets ResetAlgoType, an HK user sees the new entry when the panel opens and loses it as soon as the price type changes. Nothing in the code would flag this: the items are plain objects in a List<object>, so the compiler has no opinion about lists that disagree. The copies agree today, so this is a trap for the next change and not a fault in current behaviour.

I want one private method, BuildAlgoTypeList, that takes a single flag, withIceberg. It creates the three common entries, adds ICEBERG when asked, and returns the list. The callers keep their own conditions, because those are the rules that truly differ: ResetAlgoType looks at the price type on HK and Other nodes, while OnOpened looks at whether the node is SH. Passing the decision in as an argument keeps the helper ignorant of nodes and price types, and it can be static because it reads no state.

The tempting alternative is to go further and have OnOpened call ResetAlgoType, or to fold both rules into one method that looks at node and price type together. I am not doing that, since the rules are not the same. OnOpened gives every node other than SH all four algorithms without looking at OrderTypeSelected, whereas ResetAlgoType withholds ICEBERG for a market order. Merging them would alter what a panel opened with a market order selected is offered. That may or may not be worth revisiting, but it is a behaviour question and does not belong in a tidy-up.

Another option is to keep static lists and hand the same instance out each time. I prefer a new list on every call, which is what the literals do now. The setter goes through SetValue, which probably compares old and new values before notifying, and bindings probably react to a new reference, so reusing an instance could change when the view refreshes. It would also let one panel's list be shared with another. Building three or four small objects costs nothing worth saving.

Two examples show the equivalence. On an HK node with OrderTypeSelected equal to MarketOrder, the present code takes the first branch and assigns TWAP, VWAP, POV; under the new line the comparison OrderTypeSelected != OrderType.MarketOrder is false, so the helper skips ICEBERG and returns the same three. With LimitPrice the present code takes the else branch and assigns four entries ending in ICEBERG; the comparison is then true and the helper appends ICEBERG last. Any price type other than MarketOrder falls on the same side as before, since the negated test mirrors the old else exactly.

In OnOpened the SH branch passes false and still sets TradeRatio to 1 afterwards, and the other branch passes true. The item shape must not drift, because the view most likely binds to Param and Display by name. The ICEBERG object added separately uses the same two member names as the others, so it presents the same properties to a binding. The comment on AlgoTypeList says the list is rebuilt by OnOpened and ResetAlgoType, so I point it at the shared builder while still naming the two methods that use it.

A test should pin the sequence of Param values, not just the count, for an SH node and a non-SH node on opening, and for an HK or Other node when the price type moves to MarketOrder and back to LimitPrice. Checking that Display equals the description of each Param would cover the other half of the entry. It should also confirm that TradeRatio is 1 after opening on an SH node.

@@ -269,7 +269,7 @@
         public List<object> AlgoTypeList
         {
             // Items are anonymous objects with Param (the AlgoType) and Display (its description),
-            // rebuilt by OnOpened and ResetAlgoType.
+            // built by BuildAlgoTypeList for OnOpened and ResetAlgoType.
             get { return GetValue(() => AlgoTypeList); }
             set { SetValue(() => AlgoTypeList, value); }
         }
@@ -512,26 +512,27 @@
             // other price type restores it.
             if (SwapUser != null && (SwapUser.SwapNodeType == SwapNodeType.HK || SwapUser.SwapNodeType == SwapNodeType.Other))
             {
-                if (OrderTypeSelected == OrderType.MarketOrder)
-                {
-                    this.AlgoTypeList = new List<object>
-                    {
-                        new { Param = AlgoType.TWAP, Display = AlgoType.TWAP.GetDescription() },
-                        new { Param = AlgoType.VWAP, Display = AlgoType.VWAP.GetDescription() },
-                        new { Param = AlgoType.POV, Display = AlgoType.POV.GetDescription() }
-                    };
-                }
-                else
-                {
-                    this.AlgoTypeList = new List<object>
-                    {
-                        new { Param = AlgoType.TWAP, Display = AlgoType.TWAP.GetDescription() },
-                        new { Param = AlgoType.VWAP, Display = AlgoType.VWAP.GetDescription() },
-                        new { Param = AlgoType.POV, Display = AlgoType.POV.GetDescription() },
-                        new { Param = AlgoType.ICEBERG, Display = AlgoType.ICEBERG.GetDescription() }
-                    };
-                }
-            }
+                this.AlgoTypeList = BuildAlgoTypeList(OrderTypeSelected != OrderType.MarketOrder);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of algorithm entries in display order: TWAP, VWAP and POV, followed
+        /// by ICEBERG when withIceberg is true.
+        /// </summary>
+        private static List<object> BuildAlgoTypeList(bool withIceberg)
+        {
+            var algoTypes = new List<object>
+            {
+                new { Param = AlgoType.TWAP, Display = AlgoType.TWAP.GetDescription() },
+                new { Param = AlgoType.VWAP, Display = AlgoType.VWAP.GetDescription() },
+                new { Param = AlgoType.POV, Display = AlgoType.POV.GetDescription() }
+            };
+            if (withIceberg)
+            {
+                algoTypes.Add(new { Param = AlgoType.ICEBERG, Display = AlgoType.ICEBERG.GetDescription() });
+            }
+            return algoTypes;
         }
         /// <summary>
         /// 录入订单.
@@ -989,23 +990,12 @@
             // algorithms. The price list is then rebuilt for the node.
             if (SwapUser.SwapNodeType == SwapNodeType.SH)
             {
-                AlgoTypeList = new List<object>
-                {
-                    new { Param = AlgoType.TWAP, Display = AlgoType.TWAP.GetDescription() },
-                    new { Param = AlgoType.VWAP, Display = AlgoType.VWAP.GetDescription() },
-                    new { Param = AlgoType.POV, Display = AlgoType.POV.GetDescription() }
-                };
+                AlgoTypeList = BuildAlgoTypeList(false);
                 TradeRatio = 1;
             }
             else
             {
-                AlgoTypeList = new List<object>
-                {
-                    new { Param = AlgoType.TWAP, Display = AlgoType.TWAP.GetDescription() },
-                    new { Param = AlgoType.VWAP, Display = AlgoType.VWAP.GetDescription() },
-                    new { Param = AlgoType.POV, Display = AlgoType.POV.GetDescription() },
-                    new { Param = AlgoType.ICEBERG, Display = AlgoType.ICEBERG.GetDescription() }
-                };
+                AlgoTypeList = BuildAlgoTypeList(true);
             }
             //重载价格列表.
             this.LoadPriceTypeListUp();
